Clicking the status button has effects before the user has agreed to anything. For a submission we do not know yet, the message goes out ahead of the prompt. For every loaded record, the form's current record is replaced even if the user declines, and a failed store leaves a changed, unsaved record there.

Declining should send nothing and leave the current record alone. After confirmation, the message should go out before the store, and a record that could not be stored must not become the current one. Prompts, alerts, export and refresh stay as they are.

The status handler does two things too early. When InstanceHolder1153 returns true, it loads the submission's record straight into the currentRecord field. If that record turns out to be unknown, it then calls MessageSender with the submission ID formatted into the text. Only after both of these does the message box ask the user whether to go ahead. The question is therefore put when part of the answer has already been acted on.

The cause is ordering together with the use of a field as working storage. The handler needs the record before the prompt, because the check on Sentinel105 decides which prompt path it is on. It does not need that record to be the form's current one at that point. Loading for inspection and adopting the record are separate steps, and the present assignment folds them into one.

The same field causes a second problem after a yes. SingletonHolder4 changes currentRecord in memory, and then InstanceHolder066 tries to store it. If the store returns false, the user gets the failure alert, but the form still holds the altered object. Anything that reads currentRecord afterwards sees a value that never reached the data store, with nothing to show that it is unsaved.

Take a form whose current record is submission 4175 and a click on 4182, which is unknown, and let the user decline. Under the present lines the message for 4182 has been sent and currentRecord holds 4182's record. Under the new lines no message is sent and currentRecord still holds 4175's record. In both cases there is no store, no alert and no refresh.

Now take the same click with a yes and a store that returns false. At present currentRecord ends up as 4182's record with the in-memory change applied. With the new lines it stays on 4175, while the altered 4182 object is only a local and goes away when the handler returns. The failure alert still appears, the status update is still skipped by the short-circuit in success && InstanceHolder0772, and the list still reloads.

The remedy I choose is a local variable, loadedRecord, that carries the record through the check, the prompt, the change and the store. The field is assigned only at the point where the form has a right to it. On the unknown path that is straight after a successful store. On the known path, where nothing is changed in memory, it is straight after the confirmation.

The alternative is to keep loading into the field, remember the previous value and put it back on a decline or a failed store. That needs a restore on each way out, including exceptions from the load, the change or the store, and it is easy to miss one. It also leaves the wrong record in the field for as long as the message box is open. With a local there is nothing to undo.

The open message box matters for another reason. A modal box still lets timer events run, and this form has a refresh tick that reloads the status list. Whether that or any other event touches currentRecord still has to be checked. With the local it stops mattering for the store, since the object written after the yes is exactly the one loaded for this submissionId, whatever happens to the field meanwhile.

The export is a step on this path that takes no argument, so ExportForm4473Pdf probably reads currentRecord. That is why the field has to be assigned inside the success check and before the export call, not at the end of the handler. Assigned there, the export sees the same stored record as it does today. It also still runs before the status update, so an update that then returns false does not change whether the PDF is written.

The message moves to the first statement inside the confirmed block, ahead of the in-memory change and the store. That keeps its present place relative to the store, so a confirmed click sends it even if the store then fails, just as now. Waiting for the store to succeed would be a different rule about what the message means, and the code gives no reason to adopt it. The only click that stops sending it is one that is declined.

On the known-record path no message is sent and nothing is stored, so the only early effect there is the field assignment. I put the adoption immediately after the confirmation and before the status update. A confirmed click then leaves the same record in the field as today, whether the update by submissionId succeeds or not. That record is as it was read, so unlike the unknown path it carries no unsaved change that would be a reason to hold it back.

The path taken when InstanceHolder1153 returns false loads no record, so its behaviour needs no correction. Its comment compares it with the known-record branch, though, and that comparison has to say that only the other branch sets currentRecord. The comments that describe currentRecord as loaded before the prompt, or the message as going out regardless, would be false as well, so they change along with the code. The remark on the failure branch gains what the field holds in each of its two cases.

The local is declared with var, because the handler has no need to spell out the record's type. The value comes from the same SingletonHolder106 call that is assignable to the field today, and it is passed to the same three calls that take the field now. The one thing to check elsewhere is whether another handler quietly relies on a declined status click having switched the current record. That would be a fragile dependency, and I would expect such code to load its own record.

A test should pin down four cases with a recognisable record already in currentRecord. An unknown submission that is declined sends no message and leaves that record in place. An unknown submission that is confirmed sends the message once, before the store, and has the stored record in the field by the time the export runs. A failed store leaves the earlier record in place and skips both the export and the status update. A known submission replaces the field only on a yes.

@@ -2,8 +2,10 @@
  * Two click handlers read the submission ID of the grid's current row, act on that submission
  * through dataAccess, report the result in a desktop alert that carries errorCount, and reload the
  * status list. The status handler takes one of three paths, depending on InstanceHolder1153 and on
- * whether the loaded record is known. Each path asks for confirmation in a message box. Only the
- * unknown-record path stores currentRecord and exports the PDF before the status update. The save
+ * whether the loaded record is known. Each path asks for confirmation in a message box, and until
+ * the user gives it no message is sent, nothing is stored and currentRecord is left alone. Only
+ * the unknown-record path sends a message, stores the loaded record and exports the PDF before the
+ * status update. A record that could not be stored never becomes currentRecord. The save
  * handler asks for no confirmation and always refreshes afterwards; both handlers share
  * errorCount.
  */
@@ -20,8 +22,8 @@
         #region Buttons
         /// <summary>
         /// A path that reaches the update shows one alert and then calls LoadStatusList. If the
-        /// dialog answer differs from the expected value, the handler ends with no update, alert or
-        /// refresh.
+        /// dialog answer differs from the expected value, the handler ends with no message, update,
+        /// alert or refresh, and it does not touch currentRecord.
         /// </summary>
         private void OnStatusButtonClick(object sender, EventArgs e)
         {
@@ -31,28 +33,33 @@
             // goes straight to the confirm-and-update path in the final else-if.
             if (InstanceHolder1153.Invoke())
             {
-                // currentRecord is a field, so the record loaded here stays on the form after the
-                // handler returns, even when the user declines the prompt below.
-                this.currentRecord = SingletonHolder106.Call(this.dataAccess, submissionId);
+                // The record is needed now to choose the path, but the user has not agreed to
+                // anything yet. It stays in a local until then, so that declining a prompt below
+                // leaves the form's currentRecord as it was.
+                var loadedRecord = SingletonHolder106.Call(this.dataAccess, submissionId);
 
                 // Check to see if we know this one or not
-                if (!InstanceHolder0872.Invoke(Sentinel105.Call(this.currentRecord)))
+                if (!InstanceHolder0872.Invoke(Sentinel105.Call(loadedRecord)))
                 {
-                    // This message is sent before the prompt, so it goes out even when the user
-                    // then declines; the submission ID is formatted into it.
-                    MessageSender.Invoke(InstanceHolder0582.Invoke(StringTable.GetString(32540), submissionId));
                     // The prompt text is built from the same grid-cell lookup chain used for the
                     // ID, read with its own ResourceBlob indices. The dialog result is compared as
-                    // an int with a ResourceBlob value; any other answer skips the store and ends
-                    // the handler without a refresh.
+                    // an int with a ResourceBlob value; any other answer ends the handler with no
+                    // message sent, nothing stored and no refresh.
                     if ((int)Sentinel131.Invoke(InstanceHolder1102.Invoke(InstanceHolder0683.Call(SelfHolder009.Call(InstanceHolder0082.Call(SingletonHolder143.Call(Sentinel104.Call(InstanceHolder0073.Call(this.recordGrid), SharedHolder110.Call(InstanceHolder017.Call(SelfHolder062.Call(this.recordGrid), ResourceBlob.ReadInt32(13248))))), ResourceBlob.ReadInt32(13252)))), StringTable.GetString(32776)), StringTable.GetString(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(13256), (MessageBoxIcon)ResourceBlob.ReadInt32(13260), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(13264)) == ResourceBlob.ReadInt32(13268))
                     {
-                        // currentRecord is changed in memory first, so the store just below writes
-                        // the changed record rather than the one loaded from dataAccess.
-                        SingletonHolder4.Call(this.currentRecord, StringTable.GetString(14790));
-                        // The result of the store decides, together with the status update call,
-                        // which alert is shown below.
-                        bool success = InstanceHolder066.Call(this.dataAccess, this.currentRecord);
+                        // The message goes out only now that the user has confirmed, and before the
+                        // store, so it is sent even if the store then fails. The submission ID is
+                        // formatted into it.
+                        MessageSender.Invoke(InstanceHolder0582.Invoke(StringTable.GetString(32540), submissionId));
+
+                        // loadedRecord is changed in memory first, so the store just below writes
+                        // the changed record rather than the one loaded from dataAccess. The form
+                        // does not hold this record yet, so a failed store leaves no unsaved change
+                        // behind in currentRecord.
+                        SingletonHolder4.Call(loadedRecord, StringTable.GetString(14790));
+                        // The result of the store decides whether the form takes the record on and,
+                        // together with the status update call, which alert is shown below.
+                        bool success = InstanceHolder066.Call(this.dataAccess, loadedRecord);
 
                         // The export runs only after the record has been stored and before the status
                         // update below, so it reflects the stored record, not the later update.
@@ -60,6 +67,9 @@
                         // succeeds or fails.
                         if (success)
                         {
+                            // The record is confirmed and stored, so it becomes the form's current
+                            // one. This has to come before the export, which takes no argument.
+                            this.currentRecord = loadedRecord;
                             this.ExportForm4473Pdf();
                         }
 
@@ -80,7 +90,8 @@
                             // Two cases reach this branch. If the store failed, success is false
                             // and the && stops there, so the status update is never called. If the
                             // store worked but the update returned false, the same failure alert
-                            // is shown.
+                            // is shown. In the first case this handler has not set currentRecord;
+                            // in the second it holds the record that was stored.
                             this.errorCount += ResourceBlob.ReadInt32(13292);
                             SelfHolder051.Call(InstanceHolder128.Invoke(InstanceHolder010.Invoke(StringTable.GetString(33459), SelfHolder013.Invoke(ref submissionId), StringTable.GetString(32033)), this.errorCount, ResourceBlob.ReadInt32(13296), ResourceBlob.ReadInt32(13300), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(13304), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(13308)));
                         }
@@ -95,11 +106,15 @@
                 }
                 else if ((int)Sentinel131.Invoke(InstanceHolder1102.Invoke(InstanceHolder0683.Call(SelfHolder009.Call(InstanceHolder0082.Call(SingletonHolder143.Call(Sentinel104.Call(InstanceHolder0073.Call(this.recordGrid), SharedHolder110.Call(InstanceHolder017.Call(SelfHolder062.Call(this.recordGrid), ResourceBlob.ReadInt32(13312))))), ResourceBlob.ReadInt32(13316)))), StringTable.GetString(32776)), StringTable.GetString(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(13320), (MessageBoxIcon)ResourceBlob.ReadInt32(13324), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(13328)) == ResourceBlob.ReadInt32(13332))
                 {
+                    // The user has confirmed, so the form takes the loaded record on. It is just as
+                    // it was read, so it can be kept whether or not the update below succeeds.
+                    this.currentRecord = loadedRecord;
+
                     // Update the Database
                     if (InstanceHolder0772.Call(this.dataAccess, submissionId))
                     {
                         // Known-record branch: only the status update by submissionId runs here,
-                        // so currentRecord is loaded but never stored and no PDF is exported.
+                        // so the loaded record is never stored and no PDF is exported.
                         this.errorCount += ResourceBlob.ReadInt32(13336);
                         SelfHolder051.Call(InstanceHolder128.Invoke(InstanceHolder010.Invoke(StringTable.GetString(31768), SelfHolder013.Invoke(ref submissionId), StringTable.GetString(33336)), this.errorCount, ResourceBlob.ReadInt32(13340), ResourceBlob.ReadInt32(13344), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(13348), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(13352)));
                     }
@@ -119,8 +134,9 @@
                 // Update the Database
                 if (InstanceHolder0772.Call(this.dataAccess, submissionId))
                 {
-                    // Reached when the check at the top was false. It mirrors the known-record
-                    // branch, updating by submissionId alone without loading currentRecord.
+                    // Reached when the check at the top was false. Like the known-record branch it
+                    // updates by submissionId alone, but no record is loaded on this path, so
+                    // currentRecord is not set even after the user has confirmed.
                     this.errorCount += ResourceBlob.ReadInt32(13400);
                     SelfHolder051.Call(InstanceHolder128.Invoke(InstanceHolder010.Invoke(StringTable.GetString(31768), SelfHolder013.Invoke(ref submissionId), StringTable.GetString(33336)), this.errorCount, ResourceBlob.ReadInt32(13404), ResourceBlob.ReadInt32(13408), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(13412), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(13416)));
                 }
